Loading the transactions of a document exchange goes through the whole transaction list twice: once to rewind the MIME content and once to rewind the package content. Each pass also reads the exchange's transaction collection a second time to return it, and so does loading the documents. An include should read that collection once, walk it once and return the collection it walked. Both streams of every transaction must still end up at their start. Rewinding a transaction's two streams together is fine, and nothing separate is needed for rewinding only one of them.

`LoadTransactions` returns `ExchangeLoadMimeTransactions` combined through `With` with `ExchangeLoadZipTransactions`. The two decorators have the same shape: a `foreach` over `o.Transactions`, one assignment of `Position = 0` in the body, then `return o.Transactions`. The only difference is the stream they touch, `MimeContent` in one and `PackageContent` in the other. The cost of loading transactions is therefore two full walks for what is really one step per transaction.

There is a second, smaller waste inside each lambda. `o.Transactions` is read once for the loop and again for the return value, and the document decorator does the same around its nested loop. `IDocumentExchange` is an interface, so nothing in these lambdas promises that the property is a plain stored reference. If an implementation builds or wraps the collection on each read, the include prepares the objects from one read and then returns another. I don't know that any implementation behaves this way and it has to be checked, but the lambda should not depend on the answer.

Take an exchange with three transactions. Today the MIME decorator loops three times and the ZIP decorator loops three times, so there are six loop steps, six position assignments and four reads of `o.Transactions`. With one decorator doing both rewinds there are three loop steps, the same six assignments and a single read. Every `MimeContent` and every `PackageContent` still ends at position 0, which is all the include is meant to achieve. An exchange with no transactions assigns nothing either way, and goes from four reads to one.

For documents, the example in the existing comment holds: two transactions of three documents each still call `Include` six times. That nested walk is necessary, because every document needs the combined include applied to it. Only the reads of `o.Transactions` drop, from two to one. I keep the comment as it is and put the local above it, so that the comment stays attached to the loop it explains.

The simplest way to do this is one decorator, `ExchangeLoadTransactions`, that rewinds both streams in the same loop body, with the getter returning it directly. The getter for documents already returns a lone decorator as an `IInclude<IDocumentExchange>`, and the new class derives from the same `DecoratorInclude<IDocumentExchange>` as the old ones, so no `With` is needed for the types to fit. The property keeps its name and its declared type, and it still creates a new include on each read.

I considered keeping both decorators and moving the shared loop into a common base class with a step to override. That removes the repeated text but leaves the two walks in place, which is the actual problem, and it adds a layer for a body of two assignments. I also considered storing the built include in a field of the set. That changes how long an include lives and does nothing about the number of walks, so I leave it alone.

The order of the rewinds does change. Today one kind of stream is rewound across the whole exchange before the other kind starts, probably MIME first, given how the chain is written. Afterwards each transaction has its MIME stream and then its package stream rewound before the next one is visited. Setting one stream's position should not affect another stream, so on success the end state is identical. The order would matter only if two properties shared one underlying stream, and even then both assignments set the same value.

The order does show when something fails halfway. Suppose there are two transactions and the first has a null `PackageContent`. Today, if the MIME pass runs first, both MIME streams are rewound before the exception; afterwards only the first transaction's MIME stream is. The exception is still a `NullReferenceException` from the same kind of assignment, and the include fails as a whole in both cases. I don't add a guard, because silently skipping a missing stream would be a different behaviour that nobody has asked for.

The two old decorators disappear as separate types. They have no access modifier, so they are internal to the assembly, and what I know of the program is that the set is reached through the `IDocumentExchangeIncludesSet` property, which hands out a new `DocumentExchangeIncludesSet`. Callers of that property are unaffected. A search of the assembly for the two old class names is still worth doing before merging. The comment at the top and the one in the getter both describe the two-decorator chain, so both have to be rewritten or they become false.

A test should use a fake exchange that counts reads of `Transactions` and whose transactions have both streams moved away from 0. After applying `LoadTransactions`, every stream should be at 0 and the count contributed by the lambda should be one; if the surrounding include machinery reads the property too, that has to be allowed for. A second case with an empty list should pass without error. For `LoadDocuments`, two transactions of three documents should still have all six documents processed.

@@ -1,9 +1,9 @@
 /*
- * Builds the includes for document exchanges. LoadTransactions chains two decorators, and each one
- * walks every transaction of the exchange and rewinds one of its streams: the MIME content or the
- * package content. LoadDocuments walks every document of every transaction and applies a combined
- * signatures-and-content include to each. Every decorator returns o.Transactions from its lambda,
- * and each property read builds a fresh include chain.
+ * Builds the includes for document exchanges. LoadTransactions walks the transactions of the
+ * exchange once and rewinds both streams of each: the MIME content and the package content.
+ * LoadDocuments walks every document of every transaction and applies a combined
+ * signatures-and-content include to each. Every decorator reads o.Transactions once and returns
+ * the collection it walked, and each property read builds a fresh include.
  */
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.UnitOfWork;
@@ -16,9 +16,9 @@
         {
             get
             {
-                // The MIME decorator is combined with the ZIP one through With, so loading
-                // transactions rewinds both streams of each transaction.
-                return new ExchangeLoadMimeTransactions().With(new ExchangeLoadZipTransactions());
+                // One decorator rewinds both streams of each transaction, so the exchange is
+                // walked a single time.
+                return new ExchangeLoadTransactions();
             }
         }
 
@@ -46,49 +46,37 @@
         {
             _include.With(o=>
                 { 
+                    var transactions = o.Transactions;
                     // This is a nested walk: an exchange with 2 transactions of 3 documents each
                     // runs Include 6 times.
-                    foreach (var transaction in o.Transactions)
+                    foreach (var transaction in transactions)
 	                {
                         foreach (var document in transaction.Documents)
 	                    {
                             _loadDocuemnt.Include(document);
 	                    }
 	                }
-                    return o.Transactions;
+                    return transactions;
                 });
         }
     }
 
-    class ExchangeLoadMimeTransactions : DecoratorInclude<IDocumentExchange>
+    // Prepares the transactions of an exchange for reading: after the include, the MIME stream and
+    // the package stream of every transaction stand at their start.
+    class ExchangeLoadTransactions : DecoratorInclude<IDocumentExchange>
     {
         protected override void Configurate()
         {
             _include.With(o =>
             {
-                foreach (var transaction in o.Transactions)
+                var transactions = o.Transactions;
+                foreach (var transaction in transactions)
                 {
-                    // The position is set to 0 so the MIME stream is read from its start.
+                    // Both positions are set to 0 so each stream is read from its start.
                     transaction.MimeContent.Position = 0;
-                }
-                return o.Transactions;
-            });
-        }
-    }
-
-    class ExchangeLoadZipTransactions : DecoratorInclude<IDocumentExchange>
-    {
-        protected override void Configurate()
-        {
-            _include.With(o =>
-            {
-                foreach (var transaction in o.Transactions)
-                {
-                    // The package stream is rewound to 0 for the same reason as the MIME stream in
-                    // the decorator above.
                     transaction.PackageContent.Position = 0;
                 }
-                return o.Transactions;
+                return transactions;
             });
         }
     }
